An action built on MapArrayValuesActionOnPath writes a mapped value to every object it reaches, even when the key is missing or holds something other than an array. A missing key gets added, and a scalar is overwritten with whatever the mapping gives for an empty sequence. If the mapping itself produces text, a second run destroys the result of the first. Derived actions need a way to ask that only keys already holding an array are rewritten, with everything else left untouched and not reported as a modification. Existing derived actions must behave as they do now.

ExecuteAction handles each object, and each element of an array, in the same two steps: it assigns MapAction(GetArrayElements(...)) to the key and then sets modified to true. Nothing between those steps asks whether the key held an array. GetArrayElements answers "no array" with an empty list, and that looks exactly like an array that is present but empty. The comment in the object case admits the consequence, which is that MapAction still runs and its result is written.

That is reasonable when a mapping wants to guarantee that the key exists, but it is destructive when the mapping is a conversion. Take a key "tags" and a MapAction that joins the texts with a comma. The object {"tags": ["a", "b"]} becomes {"tags": "a,b"}. If the same action runs again, the value is a string, the element list is empty, and the object becomes {"tags": ""}. The second run also reports true, so the loss looks like a legitimate modification.

A derived class cannot prevent this today. ExecuteAction is sealed, so the only hook is MapAction, and MapAction receives just the sequence. It sees neither the object nor the old value, so it cannot tell a missing key from an empty array, and it has no way to say "do not assign". The decision therefore has to be made in this base class, before the assignment.

I want this as a choice and not as a new default. JoinArrayValuesToObjects derives from this class, and configurations may depend on the key being added where it was missing. So the three-argument constructor stays and passes false to a new four-argument constructor, whose last parameter is existingArraysOnly. An optional parameter on the present constructor would read almost the same, but it would replace the three-argument signature, and derived classes compiled separately would no longer find it. A virtual property would also work, but the class already takes its settings through the constructor, so a constructor argument fits better.

Letting MapAction return null to mean "skip" is the other route I consider. It would silently change the meaning of a return value that derived classes can already produce, because assigning null to a key in a JObject stores a JSON null. It would also still leave MapAction unable to distinguish an empty array from a missing key. I reject it for both reasons.

Both branches of the switch need the same decision, so I put it in one private method, MapItem, which returns whether it assigned anything. The branches then only do modified |= MapItem(...). The |= operator matters here: a plain assignment would let a skipped last element erase the true that an earlier element earned, while a short-circuiting || with modified on the left would stop mapping after the first success.

TryGetArrayByKey currently returns true even when the value is not an array, and it leaves arr null for the caller to check. That is too loose for a method whose answer now decides whether to write. I make it return arr != null, so true means that an array is really there, and a JSON null counts as no array. GetArrayElements then takes the JArray that MapItem has already looked up, and a null still gives the empty list. With the default setting the sequence given to MapAction is therefore the same as before in every case.

An empty array deserves a deliberate answer. {"tags": []} does hold an array, so with existingArraysOnly set it is still mapped from an empty sequence, and the joining example turns it into "". That is correct, because the conversion from array to text should happen there too. Only a missing key, a JSON null, or a value of another type is left alone.

There is also a case with array elements that are not objects. For a path that reaches [1, {"tags": ["a"]}], the element 1 is a value token. Reading a key from it throws inside TryGetArrayByKey, which turns that into false, and today the assignment that follows throws as well, because a value token cannot have children. By default this stays so. With existingArraysOnly set, MapItem returns before the assignment, so 1 is passed over and the second element becomes {"tags": "a"}. I think this follows from the option's meaning, since a number holds no array under any key.

Some comments have to move with the code. The remark about the empty sequence belongs next to the assignment in MapItem. The one in TryGetArrayByKey about returning true for non-arrays becomes false and has to be rewritten, and the one about the catch giving an empty element list no longer covers both settings. The class summary says that a derived class supplies only MapAction, so it should mention the new choice.

Tests should use a small derived class with a joining MapAction and run it under both settings. With the default, {"tags": "a,b"} becomes {"tags": ""}, a missing key is added, and the action reports true. With existingArraysOnly set, both objects stay as they are and the action reports false, while {"tags": ["a", "b"]} and {"tags": []} are still mapped. One further test should reach an array whose first element is mapped and whose last is skipped, and expect true, because that pins the accumulation of modified. Running the action twice with the option set should leave "a,b" in place and report false the second time.

@@ -9,17 +9,36 @@
     /// are turned into text and passed to MapAction, and MapAction's result replaces the key's
     /// value. ExecuteAction drains the queue that TraverseToArray gives for the path; objects are
     /// mapped directly, arrays have each element mapped, and other tokens are skipped. It reports
-    /// true once any value was assigned. A derived class supplies only MapAction, as ExecuteAction
-    /// is sealed.
+    /// true once any value was assigned. By default an object whose key is missing or holds no
+    /// array is mapped as well, from an empty sequence, which adds the key or overwrites its value;
+    /// a derived class can ask the base constructor to leave such objects alone. Beyond that choice
+    /// it supplies only MapAction, as ExecuteAction is sealed.
     /// </summary>
     public abstract class MapArrayValuesActionOnPath : MappingActionOnPath
     {
         private readonly JObject _json;
+        private readonly bool _existingArraysOnly;
 
         protected MapArrayValuesActionOnPath(JObject json, string path, string key)
+            : this(json, path, key, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action and chooses what happens where the key holds no array.
+        /// </summary>
+        /// <param name="json">The document that is rewritten in place.</param>
+        /// <param name="path">The path that leads to the objects to map.</param>
+        /// <param name="key">The key whose array is mapped in each of them.</param>
+        /// <param name="existingArraysOnly">
+        /// True to map only where the key already holds an array, an empty one included, and to
+        /// leave everything else unchanged; false to write MapAction's result in any case.
+        /// </param>
+        protected MapArrayValuesActionOnPath(JObject json, string path, string key, bool existingArraysOnly)
             : base(path, key)
         {
             _json = json;
+            _existingArraysOnly = existingArraysOnly;
         }
 
         protected sealed override bool ExecuteAction()
@@ -37,10 +56,7 @@
                 switch (item.Type)
                 {
                     case JTokenType.Object:
-                        // When the key is missing or is not an array, MapAction still runs with an
-                        // empty sequence and its result is written, so the key gets added.
-                        item[_key] = MapAction(GetArrayElements(item));
-                        modified = true;
+                        modified |= MapItem(item);
                         break;
                     case JTokenType.Array:
                         var arr = item as JArray ?? new JArray();
@@ -51,8 +67,7 @@
                                 continue;
                             }
 
-                            subItem[_key] = MapAction(GetArrayElements(subItem));
-                            modified = true;
+                            modified |= MapItem(subItem);
                         }
 
                         break;
@@ -62,10 +77,28 @@
             return modified;
         }
 
-        private IEnumerable<JToken> GetArrayElements(JToken item)
+        /// <summary>
+        /// Writes MapAction's result under the key of one token and tells whether it did so.
+        /// </summary>
+        private bool MapItem(JToken item)
+        {
+            bool holdsArray = TryGetArrayByKey(item, out var arr);
+            if (!holdsArray && _existingArraysOnly)
+            {
+                // Nothing is assigned, so this token does not count as a modification.
+                return false;
+            }
+
+            // Without an array under the key, MapAction still runs with an empty sequence and its
+            // result is written, so a missing key gets added and any other value is replaced.
+            item[_key] = MapAction(GetArrayElements(arr));
+            return true;
+        }
+
+        private IEnumerable<JToken> GetArrayElements(JArray arr)
         {
             var result = new List<JToken>();
-            if (item == null || !TryGetArrayByKey(item, out var arr) || arr == null)
+            if (arr == null)
             {
                 return result;
             }
@@ -84,7 +117,7 @@
         {
             arr = null;
             // Indexing a value token by key throws in Json.NET; the catch turns that into false,
-            // giving an empty element list.
+            // so such a token counts as holding no array.
             try
             {
                 if (item?[_key] == null || item.Type.Equals(JTokenType.Null))
@@ -94,9 +127,8 @@
 
                 arr = item[_key] as JArray;
 
-                // True also when the value is not an array, JSON null included; arr is then null
-                // and the caller checks it.
-                return true;
+                // False when the value is not an array, JSON null included; arr is then null.
+                return arr != null;
             }
             catch (System.Exception)
             {
